A multi-enum settings row can only be switched on or off as a whole. When one of its drop-downs must not be changed by the user, say because that slot is fixed on the current setup, the choice is to freeze the entire row or leave the fixed slot open. Let a caller lock and release a single slot while the others stay usable. A lock has to survive the row being switched off and on, and may be set before the row is initialized. A negative slot number is rejected. Rows without locks behave as they do today.

SetTypeInteractable walks RegularDropdowns and writes the same bool to the enabled flag of every drop-down. That is the only notion of interactability in these lines, and it belongs to the row, although the class describes itself as several drop-downs, one per slot. A caller who wants slot 1 fixed and slots 0 and 2 open has no way to say so here.

A caller could reach into the public RegularDropdowns list and set enabled to false on one element. That holds only until the next SetTypeInteractable(true), which overwrites the flag without knowing anyone had a reason for it. So the row itself has to remember which slots are locked, and the method that switches the row has to respect that memory.

I keep two pieces of state. _lockedSlots is a HashSet of slot numbers, and _rowInteractable holds the last value given to SetTypeInteractable, starting as true. A slot is usable when the row is on and the slot is not in the set. Storing numbers and not drop-down references matters, because the list is public and probably filled after the component is created: the hand menu scene adds this component at runtime with AddComponent. A lock by number can be taken before the matching drop-down exists, and the class already speaks of slots by index.

With three drop-downs and slot 1 meant to be fixed, SetTypeInteractable(true) gives enabled values of true, true, true under the present lines, even if someone had turned the middle one off by hand. Under the new lines, after SetSlotInteractable(1, false), the same call gives true, false, true. SetTypeInteractable(false) gives false for all three in both versions.

The other order needs the remembered row state. Suppose the row is off, slot 1 is locked, and the caller releases it with SetSlotInteractable(1, true). Simply writing true to that drop-down would leave one live control in a row that is switched off. RefreshSlot writes _rowInteractable combined with the lock, so the drop-down stays at false, and the next SetTypeInteractable(true) brings all three to true.

Initialize needs a step too, since a lock taken before the drop-downs are in the list has nothing to act on at that moment. After SetValue(currentValue) has shown the value, I go through the locked slots and apply each one. I do not refresh every drop-down there: Initialize would then force enabled to true on unlocked ones, which might override a state they were set up with. Only locked slots are touched, so a row without locks leaves Initialize as it does now. Locks are not cleared by Initialize either, otherwise locking beforehand would be pointless. A drop-down appended to the list after Initialize picks up its lock at the next SetTypeInteractable call, which seems acceptable.

SetSlotInteractable uses the bool results of Add and Remove to act only on a real change, so releasing a slot that was never locked leaves its drop-down alone. A slot past the end of RegularDropdowns is legal and simply recorded. A negative number can never name a slot, and RefreshSlot would fail on the list index anyway, so I throw ArgumentOutOfRangeException up front, before the set is altered. I considered passing the locked slots as an extra argument to Initialize, but that would fix them at one moment and leave no way to release one later.

The lock is meant for the user, not for code. SetValue still goes to locked slots as well, because a fixed slot should show the right index when the setting is loaded. I leave DropDown_ItemSelected alone: locking uses the same enabled flag that the row switch already relies on, so a locked slot is exactly as closed as a slot in a disabled row. Whether a list that is already open closes when its component is disabled depends on CanvasRegularDropDown and still has to be checked, but the same question applies to the row switch today. The settings manager keeps these rows in a list, and as no existing signature changes, that code keeps compiling.

A test should pin down the true, false, true result after switching a row with slot 1 locked, and again after an off and on cycle. It should also cover releasing a slot while the row is off, locking before Initialize, a slot number beyond the list, the exception for -1, and a row without locks whose drop-downs all follow SetTypeInteractable. A last case worth having is that SetValue on a row with a locked slot still updates the Value for that slot.

@@ -8,13 +8,20 @@
 {
 	/// <summary>
 	/// A settings row of several drop-downs, one per slot of a MultiEnum value. Each drop-down picks
-	/// the index of its slot; a change reports the whole MultiEnum.
+	/// the index of its slot; a change reports the whole MultiEnum. Single slots can be locked
+	/// against the user while the others stay usable.
 	/// </summary>
 	public class SettingsMultiEnumGUIType : SettingsValueGUIType
 	{
 		public List<CanvasRegularDropDown> RegularDropdowns = new List<CanvasRegularDropDown>();
 
 		private List<int> _selectedIndexes = new List<int>();
+
+		// Slots the user may not change, whatever the state of the row.
+		private readonly HashSet<int> _lockedSlots = new HashSet<int>();
+
+		// The last state given to SetTypeInteractable.
+		private bool _rowInteractable = true;
 
 		public override SettingsValueTypes SettingType => SettingsValueTypes.Unity_MultiEnum;
 
@@ -28,7 +35,7 @@
 
 		/// <summary>
 		/// Slot i of the value is shown by drop-down i with the items of enumValues[i]. Slots
-		/// without a drop-down are kept as they are.
+		/// without a drop-down are kept as they are. Slots locked beforehand stay locked.
 		/// </summary>
 		public void Initialize(List<DropDownEnum> enumValues, MultiEnum currentValue, string category)
 		{
@@ -42,6 +49,12 @@
 			}
 
 			SetValue(currentValue);
+
+			// Only locked slots are touched, the other drop-downs keep the state they came with.
+			foreach (int slot in _lockedSlots)
+			{
+				RefreshSlot(slot);
+			}
 		}
 
 		public void SetValue(MultiEnum value)
@@ -50,6 +63,33 @@
 			for (int i = 0; i < RegularDropdowns.Count && i < _selectedIndexes.Count; i++)
 			{
 				RegularDropdowns[i].ElementSelected(this, _selectedIndexes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Locks one slot against the user (false) or releases it again (true). A lock outlasts
+		/// SetTypeInteractable and may be set before the slot has a drop-down. SetValue still
+		/// changes locked slots.
+		/// </summary>
+		public void SetSlotInteractable(int slot, bool value)
+		{
+			if (slot < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+
+			bool changed = value ? _lockedSlots.Remove(slot) : _lockedSlots.Add(slot);
+			if (changed)
+			{
+				RefreshSlot(slot);
+			}
+		}
+
+		private void RefreshSlot(int slot)
+		{
+			if (slot < RegularDropdowns.Count)
+			{
+				RegularDropdowns[slot].enabled = _rowInteractable && !_lockedSlots.Contains(slot);
 			}
 		}
 
@@ -73,9 +113,10 @@
 
 		public override void SetTypeInteractable(bool value)
 		{
-			foreach (var dropDown in RegularDropdowns)
+			_rowInteractable = value;
+			for (int i = 0; i < RegularDropdowns.Count; i++)
 			{
-				dropDown.enabled = value;
+				RefreshSlot(i);
 			}
 		}
 	}
